Running the 3D mode command rebuilds the main part's design curves, but the rebuilt curves only get the shape of the old ones. Any layer assignment, colour override or visibility override on a curve is lost, and a selected curve is no longer selected once the command finishes. Someone who has sorted frame lines by layer or colour has to redo that work just for switching modes. Rebuilt curves should keep the layer, colour and visibility of the curves they replace. Copies of curves that were selected should end up selected, alongside whatever else is still selected.

DrawMode3DCurves goes through the design curves it collects, and for each one that casts to DesignCurve it calls DesignCurve.Create with the main part and the old shape, then deletes the original. The shape is the only thing passed across. The comment there says the part keeps the same geometry as new objects, and that is accurate, but geometry is not all a user puts on a curve. Everything else that belonged to the old object goes away with oldcurve.Delete().

What gets lost in practice is the layer, the colour override, the visibility override and the selection. A fresh curve probably lands on whichever layer is active and follows that layer's colour and visibility. So a command meant to change the mode also flattens the organisation of the drawing. In a weldment tool that matters, since lines are often sorted by layer or colour before profiles are put on them.

Take a curve on a layer called Frame with a red override, no visibility override, and selected when the command starts, while another layer is active. Under the present lines its replacement has the same shape, sits on the active layer, has no red override and is not selected. Under the new lines the replacement is on Frame, its colour override is red, its visibility override is still unset, and it is in the selection when the method returns.

One way out would be to stop recreating the curves and just issue SetMode3D. That would keep every attribute for free, but the rebuild is clearly deliberate: the header describes it as the job of the command, and probably the mode switch treats the existing sketch curves differently from new ones. I leave the create-then-delete order alone and carry the state over between the two steps, while both objects exist.

For the appearance I want a small helper, CopyAppearance, taking the source and the target. It sets the layer first, because the layer governs how a curve looks when it has no override of its own, and then the two overrides. I read and write them with a null appearance context, meaning the curve's own setting and not one tied to a particular view. Passing the result of GetColor straight into SetColor, and likewise for visibility, avoids a branch: an override that was never set should come back as null, and writing null leaves the copy following its layer. A curve without overrides therefore does not acquire a frozen colour.

A curve hidden by its own override deserves a mention. Today its replacement carries no such override, so on a visible layer it would show up after the command. With the override copied it stays hidden. That is a visible change in behaviour, and it is the one the task asks for.

Selection needs more care with timing. The original has to be looked up in the selection before it is deleted, so I take a snapshot into selectedBefore ahead of the loop and check each old curve against it just before the delete. Matching copies go into copiesToSelect. I copy the selection into a list of my own because I do not want to depend on whether the collection from ActiveContext reflects later deletions. The membership check relies on the API's equality for document objects, which should treat two references to the same curve as equal; that is worth confirming when the command is run.

Putting the old snapshot back would be the obvious shortcut, but it would contain deleted curves, and possibly sketch items that do not survive the mode change. Instead AddToSelection reads the selection as it stands at the end, adds the copies to it, and assigns the result. Whatever survived stays selected, and nothing deleted is handed back. If the host happens to clear the whole selection when a curve is deleted, the other items are not brought back, but that is no worse than now.

The reselection comes after Command.Execute("SetMode3D"), because a mode switch may well reset the selection, and doing it earlier could be undone at once. This assumes the built-in command has taken effect by the time Execute returns, which still has to be checked in the running application. When no selected curve was rebuilt, AddToSelection returns at a count of 0 and never assigns the selection, so a run with nothing selected behaves there as it does now.

Items that do not cast to DesignCurve, probably occurrences inside components, still hit the continue. Suppose such an item is selected and no other curve is: it is neither copied nor deleted, copiesToSelect stays empty, and the method leaves the selection to the host exactly as before. Callers are unaffected too, as the add-in just constructs DrawMode3DCurvesCapsule with no arguments and both helpers are private. The header comment should also say what the copies take over, since it currently speaks only of shape.

A test inside the host should pin the Frame example above, with layer, red override and selection all present on the new curve. A second curve without overrides should still report none afterwards, so that a later colour change on its layer reaches it. A third, hidden by its own override, should remain hidden. A last case should select one rebuilt curve together with a surviving object and expect both at the end if the host kept the latter selected, with no duplicates.

@@ -3,7 +3,8 @@
  * switches the window to 3D mode. OnUpdate enables the command only when a LexActivator license or
  * trial check passes and the active window is in Sketch mode. OnExecute hands off to
  * DrawMode3DCurves, which replaces each curve with a new copy of its shape before issuing the
- * SetMode3D command.
+ * SetMode3D command. Each copy takes over the layer, color override and visibility override of the
+ * curve it replaces, and the copies of curves that were selected are selected again afterwards.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
             Window window = Window.ActiveWindow;
             Part part = window.Document.MainPart;
 
+            // The selection is noted before any curve is deleted, so that the copies of selected
+            // curves can be selected in their place.
+            List<IDocObject> selectedBefore = new List<IDocObject>(window.ActiveContext.Selection);
+            List<IDocObject> copiesToSelect = new List<IDocObject>();
+
             // Collects curve objects across the part's hierarchy; the cast below skips any that
             // are not DesignCurve instances.
             ICollection<IDesignCurve> designCurves = part.GetDescendants<IDesignCurve>();
@@ -93,11 +99,46 @@
                 if (oldcurve == null)
                     continue;
                 // Each copy is created directly in the main part from the old shape before the
-                // original is deleted, so the part keeps the same geometry as new objects.
+                // original is deleted, so the part keeps the same geometry as new objects. The
+                // layer, overrides and selection are carried over while the original still exists.
                 DesignCurve newcurve = DesignCurve.Create(part, oldcurve.Shape);
+                CopyAppearance(oldcurve, newcurve);
+                if (selectedBefore.Contains(oldcurve))
+                    copiesToSelect.Add(newcurve);
                 oldcurve.Delete();
             }
             Command.Execute("SetMode3D");
+
+            // Done last, because the mode switch may reset the selection.
+            AddToSelection(window, copiesToSelect);
+        }
+
+        // Gives a rebuilt curve the layer and the overrides of the curve it replaces.
+        private static void CopyAppearance(DesignCurve source, DesignCurve target)
+        {
+            // The layer comes first, since it decides the look of a curve without overrides.
+            target.Layer = source.Layer;
+
+            // The null context stands for the curve's own setting. An override that is not set is
+            // passed on as it is, so the copy keeps following its layer.
+            target.SetColor(null, source.GetColor(null));
+            target.SetVisibility(null, source.GetVisibility(null));
+        }
+
+        // Adds objects to whatever is selected in the window at this point. The selection is not
+        // touched when there is nothing to add.
+        private static void AddToSelection(Window window, List<IDocObject> additions)
+        {
+            if (additions.Count == 0)
+                return;
+
+            List<IDocObject> selection = new List<IDocObject>(window.ActiveContext.Selection);
+            foreach (IDocObject addition in additions)
+            {
+                if (!selection.Contains(addition))
+                    selection.Add(addition);
+            }
+            window.ActiveContext.Selection = selection;
         }
     }
 }
